The code that turns an order query reply into a response object is harder to follow than it needs to be. Each optional field spells its key twice, once to test and once to read. Every required field repeats the same lookup and text conversion, the success literal is typed out in each comparison, and the fen to yuan arithmetic for the coupon sits in one dense line with a conversion that does nothing. Tidy this so each reply field is named once and required and optional fields are easy to tell apart. Results and exceptions must stay exactly as they are.

HandleResponseResult parses the reply into a sorted dictionary called Datas and copies fields from it into a WeChatPayZyResponse. There are two kinds of field. Some must be there, and a missing one makes the indexer throw. Others may be absent, and then the response property is left alone. That distinction is the most important thing in the method, yet today it shows only in whether a ContainsKey test happens to stand above the indexer.

The repetition is easy to count. trade_state, coupon_fee, total_fee and time_end each appear twice as a key, once in the ContainsKey call and once in the index. If the two spellings ever drift apart, the compiler says nothing: either the field is silently skipped or the lookup throws on a key nobody tested for. The required fields return_code, return_msg, result_code, err_code, err_code_des and transaction_id all repeat an index followed by ToString. The string "SUCCESS" is compared in four places.

I want the two kinds of field to have two names. RequiredText indexes the dictionary and converts to text, so a missing key still raises KeyNotFoundException just as the direct index does. WhenPresent does a TryGetValue and hands the value to a small delegate only when the key exists. With those, each key is written once in the method, and a reader can tell from the call whether the reply is obliged to carry it.

The obvious alternative for optional fields is a helper that returns null when the key is missing, with its result assigned unconditionally. I reject that because it is not quite the same behaviour. Today an absent trade_state means the property is never set, so whatever a fresh WeChatPayZyResponse starts with survives. Assigning null would overwrite any starting value, and total_fee is filled from an int, so null does not suit it either. Passing an assignment as a delegate keeps the untouched case untouched.

The delegate receives the raw object and not text, and that is deliberate. total_fee goes through Convert.ToInt32 on the object the dictionary holds, while the others call ToString first. If the helper converted to text up front, a present key with a null value would throw for total_fee where Convert.ToInt32 gives 0 now. The parser probably never stores null, but there is no reason to depend on that when handing over the object costs nothing.

The coupon expression parses a decimal, rounds to two places, divides by new decimal(100), passes the result to Convert.ToDecimal and then formats it. The value is already a decimal at that point, so Convert.ToDecimal returns it unchanged. I move the arithmetic into FenToYuanText and leave that call out. The rounding before the division stays, even though whole fen never need it, because a fractional input would otherwise give different text.

Take a paid order with return_code, result_code and trade_state all SUCCESS, coupon_fee "150" and total_fee "1000". Under the present lines the coupon parses to 150, rounds to 150, divides to 1.5 and is stored as "1.5", while total_fee becomes the int 1000. Under the new lines FenToYuanText performs the same parse, round and division and yields "1.5", and the total_fee delegate converts the same object to 1000. An odd coupon of "123.456" rounds to 123.46 and gives "1.2346" either way.

Now take a reply where return_code is SUCCESS but result_code is FAIL, with err_code "ORDERNOTEXIST", a description and no trade_state. Today both error fields are copied, the trade_state property is not set, and the payment branch is skipped because result_code fails its half of the condition. Afterwards RequiredText copies the same two fields, WhenPresent finds no trade_state and does not run its delegate, and the payment condition is still false. If err_code_des were missing as well, both forms throw KeyNotFoundException at that field.

I keep the order of the reads. It would be tempting to fold the two result_code checks into one if and else, but trade_state has to be known before the payment branch, so that means reading it ahead of the error fields. The gain is small, and it would change which failure surfaces first for a badly malformed reply. I also leave the nesting under the return_code check as it is, since flattening it would re-indent everything without making any field clearer.

The success literal becomes a private constant, SuccessCode. I choose a constant and not a property with some care: other code fills one of these query objects with merchant fields and passes the whole object to Common.MakeSign, which probably walks its public properties. A new public property could then slip into the signed content. A private constant and private static methods should stay out of that, and the mapping that builds this type from its base class should be equally indifferent to them.

One comment has to follow the code. It explains the throwing keys in terms of being read without ContainsKey, and that wording stops making sense once the method no longer calls ContainsKey. It also names only the return fields and result_code, although the error fields and transaction_id throw in the same way. I reword it around RequiredText and list all the cases, so the contract for a malformed reply is stated in one spot.

Tests should pin the behaviour and not the helpers. A paid reply with a coupon should give the yuan text, the int total and the transaction id, and the same reply without coupon_fee should leave that property at its starting value. A failed result should carry its error fields, and still take total_fee and time_end if they happen to be present, since those reads sit outside the payment branch. Finally, a paid reply without transaction_id should throw KeyNotFoundException, and a non-numeric total_fee should throw FormatException.

@@ -16,6 +16,9 @@
     /// </summary>
     internal class WeChatPayQueryREquestZy : WechatPayRequestZyBase, IRequest
     {
+        /// <summary>接口返回的成功标识</summary>
+        private const string SuccessCode = "SUCCESS";
+
         /// <summary>公众账号ID</summary>
         public string appid { get; set; }
 
@@ -115,42 +118,39 @@
                 return null;
             }
 
-            // Keys read without ContainsKey must exist, or the SortedDictionary indexer throws:
-            // return_code and return_msg always, and result_code on SUCCESS.
+            // Keys read with RequiredText must exist, or the SortedDictionary indexer throws:
+            // return_code and return_msg always, result_code when return_code is SUCCESS, the
+            // error fields on business failure, and transaction_id for a paid order.
             SortedDictionary<string, object> Datas = Common.FromXml(responseData.ToString());
             WeChatPayZyResponse rsData = new WeChatPayZyResponse();
-            rsData.return_code = Datas["return_code"].ToString();
-            rsData.return_msg = Datas["return_msg"].ToString();
+            rsData.return_code = RequiredText(Datas, "return_code");
+            rsData.return_msg = RequiredText(Datas, "return_msg");
             // When return_code is not SUCCESS, only return_code and return_msg are filled.
-            if (rsData.return_code == "SUCCESS")
+            if (rsData.return_code == SuccessCode)
             {
-                rsData.result_code = Datas["result_code"].ToString();
+                rsData.result_code = RequiredText(Datas, "result_code");
                 // The error fields are read only on business failure; trade_state is read only
                 // when it is present.
-                if (rsData.result_code != "SUCCESS")
+                if (rsData.result_code != SuccessCode)
                 {
-                    rsData.err_code = Datas["err_code"].ToString();
-                    rsData.err_code_des = Datas["err_code_des"].ToString();
+                    rsData.err_code = RequiredText(Datas, "err_code");
+                    rsData.err_code_des = RequiredText(Datas, "err_code_des");
                 }
-                if (Datas.ContainsKey("trade_state"))
-                    rsData.trade_state = Datas["trade_state"].ToString();
+                WhenPresent(Datas, "trade_state", value => rsData.trade_state = value.ToString());
 
                 // transaction_id is required only for a paid order with a successful business
                 // result. coupon_fee arrives in fen and is stored as yuan text, e.g. "150" gives
                 // "1.5".
-                if (rsData.trade_state == "SUCCESS" && rsData.result_code == "SUCCESS")
+                if (rsData.trade_state == SuccessCode && rsData.result_code == SuccessCode)
                 {
-                    rsData.transaction_id = Datas["transaction_id"].ToString();
-                    if (Datas.ContainsKey("coupon_fee"))
-                        rsData.coupon_fee = Convert.ToDecimal(Math.Round(decimal.Parse(Datas["coupon_fee"].ToString()), 2) / new decimal(100)).ToString();
+                    rsData.transaction_id = RequiredText(Datas, "transaction_id");
+                    WhenPresent(Datas, "coupon_fee", value => rsData.coupon_fee = FenToYuanText(value.ToString()));
                 }
                 // total_fee and time_end are taken whenever present, even for an unpaid order or a
                 // business failure. total_fee stays in fen as an int, and a non-numeric value
                 // throws FormatException.
-                if (Datas.ContainsKey("total_fee"))
-                    rsData.total_fee = Convert.ToInt32(Datas["total_fee"]);
-                if (Datas.ContainsKey("time_end"))
-                    rsData.time_end = Datas["time_end"].ToString();
+                WhenPresent(Datas, "total_fee", value => rsData.total_fee = Convert.ToInt32(value));
+                WhenPresent(Datas, "time_end", value => rsData.time_end = value.ToString());
             }
 
             return rsData;
@@ -161,6 +161,42 @@
         /// </summary>
         public void Validate()
         {
+        }
+
+        /// <summary>
+        /// 读取必填字段的文本,字段缺失时抛出 KeyNotFoundException
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string RequiredText(SortedDictionary<string, object> datas, string name)
+        {
+            return datas[name].ToString();
+        }
+
+        /// <summary>
+        /// 仅当字段存在时才读取,字段缺失时不做任何处理
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="name"></param>
+        /// <param name="read"></param>
+        private static void WhenPresent(SortedDictionary<string, object> datas, string name, Action<object> read)
+        {
+            // The raw object is passed on, so that each field keeps its own conversion.
+            object value;
+            if (datas.TryGetValue(name, out value))
+                read(value);
+        }
+
+        /// <summary>
+        /// 将以分为单位的金额文本转换为以元为单位的文本
+        /// </summary>
+        /// <param name="fen"></param>
+        /// <returns></returns>
+        private static string FenToYuanText(string fen)
+        {
+            // The fen amount is rounded to two decimals before it is divided.
+            return (Math.Round(decimal.Parse(fen), 2) / 100m).ToString();
         }
     }
 }
